Writing a column by name is defined twice in the custconfig row: the string indexer's setter and InternalSetValue each carry their own switch, with the same casts and the same primary-key refusal. The name normalization, the test for which table's fields the row answers for, and the read-right check are also written out again in each place that needs them. A column or rule change can therefore reach one copy and miss another. Each rule should exist once, with every by-name read, write and persisted-value lookup giving the same values, defaults and exceptions as today.

The row offers four ways to reach a column by its name: the string indexer in both directions, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each lower-cases the name and removes underscores before matching it, and each spells that expression out itself. The rule is small, but it decides which names are accepted, so five hand-written copies of it are five chances for the accepted names to drift apart.

The heavier repetition is on the write side. The indexer setter has a full switch over nine names: one refuses the primary key with a SoException, eight cast the boxed value and assign the matching property, and an unknown name gets an ArgumentException. InternalSetValue has a switch of its own, and its summary says outright that it uses the same normalization and casts as the indexer setter and goes through the same properties. A comment that promises two bodies are equal is a promise nothing enforces.

On the persisted side the repetition is of conditions. GetPersistedFieldValue and IsPersistedFieldValueKnown both open with the same compound test on field.Parent and IsNew, and the comment in the second explains that they must agree on which fields they answer for. Inside, every case repeats the whole chain from _sentries through FieldRight to CanDo with EFieldRight.Read. The only thing that varies from case to case is the column, and it is buried in the middle of a long line.

I want one private method that assigns a column by name, called by both writers. The obvious shortcut is to have the indexer setter call InternalSetValue and drop the setter's switch. I decide against that because InternalSetValue is an override that a derived row can override again. Today the indexer setter does not pass through it, so such a subclass would suddenly see indexer writes, and one whose override writes through the indexer would recurse without end.

A private AssignFieldByName avoids that. The setter calls it, InternalSetValue calls it, and neither entry point learns about the other. The body is the switch that InternalSetValue holds now, so the assignments stay where they are and still run through the properties, which are what the setter assigns today as well. The comments about the key and about direct unboxing move there with it, since that is now the only place they describe.

Take a write of a boxed Int32 5 under the name "Cust_Lang_Id". With the present setter the name becomes "custlangid", the value is unboxed as Int32 and CustLangId becomes 5. With the shared method the setter passes the name and value on, NormalizeFieldName yields the same "custlangid", and the same cast and property assignment follow. A boxed long 5 under that name throws InvalidCastException before and after, because the cast is still a direct unboxing.

The refusals need the same care. Writing 7 to "cust_config_id" reaches the key case and throws SoException with the existing text and the same true argument. An unknown name still ends in the ArgumentException, whose message carries the name as the caller wrote it, because only the switch expression sees the normalized form. That is why AssignFieldByName takes the raw name and normalizes inside, rather than receiving an already normalized one.

For the table test I am tempted to write a conditional on IsNew: a new row asks IsSameTable, a saved row asks ReferenceEquals. It reads better, but it is not quite the same. With the present expression a saved row whose field has a null Parent fails the reference comparison and then goes on to call IsSameTable on null, which throws. The conditional would quietly return false. It is an odd corner, but this work is not meant to change it, so AnswersForTableOf keeps the expression exactly as it stands.

The read-right check becomes CanReadColumn, which takes a FieldInfo. The methods here already receive their argument as FieldInfo, and the members of _tableInfo passed to FieldRight are probably all of that type or derived from it. If FieldRight has a more specific overload for some column type, the static type passed would matter, so its signature is worth a check at compile time. I expect a single method taking FieldInfo.

The fallbacks have to stay in GetPersistedFieldValue, since they differ by column: 0 for the Int32 columns, default(ConfigType) for the type, String.Empty for the config, DateTime.MinValue for the two dates and a short zero for the count. Folding them into a generic helper would hide that the count must stay a short. The method returns object, so a boxed Int32 zero would break a caller that unboxes it as short.

A concrete case: a saved row has a persisted UpdatedCount of 3 and is asked for "updatedcount" through a field of its own TableInfo. With read rights it returns a boxed short 3 now, and does so afterwards. Without them it returns a boxed short 0 in both forms, while IsPersistedFieldValueKnown returns false. The config case changes shape, from an early return to the conditional its neighbours use, but yields String.Empty or the persisted text on the same condition.

I also considered letting GetPersistedFieldValue ask IsPersistedFieldValueKnown and fall back when the answer is false. That would remove more text, but it mixes three outcomes: a field of another table gives null, an unreadable column gives a default, and an unknown name throws ArgumentException from one method while the other simply answers false. It would also route one public override through another. Sharing the conditions and keeping the two switches leaves those outcomes visible.

Callers should notice nothing. The customer center implementation sets row.Type as a property and reads the other columns the same way, so it does not go through the by-name paths at all. All three helpers and the assigning method are private, so nothing new is offered to derived rows. The one comment whose claim needs rewording is the one saying the key can never change through this indexer, as it now covers InternalSetValue too.

Tests should pin the agreement between the entry points. For each column, writing through the indexer and through InternalSetValue from a small test subclass should leave the same property value, with at least one name in mixed case with underscores. The key and an unknown name should throw the same exception types from both. For persisted values, I would cover a readable and an unreadable column, check that the count's fallback is a short, and check that a saved row asked about a field of a different TableInfo instance returns null and false.

@@ -55,9 +55,7 @@
 		{
 			get
 			{
-				// Names are lower-cased and stripped of underscores before matching, so
-				// "Cust_Config_Id", "CUSTCONFIGID" and "custconfigid" all select the key.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(fieldName))
 				{
 					case "custconfigid":
 						return CustConfigId;
@@ -83,55 +81,33 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "custconfigid":
-						// The key can only change through SetPrimaryKey, SetRowAsNew or an index's
-						// UpdateRow, never through this indexer.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "type":
-						// Each cast unboxes the object directly, so a value of another type, such
-						// as a boxed long for an Int32 column, throws InvalidCastException.
-						Type = (ConfigType)value;
-						return;
-					case "config":
-						Config = (String)value;
-						return;
-					case "custlangid":
-						CustLangId = (Int32)value;
-						return;
-					case "registered":
-						Registered = (DateTime)value;
-						return;
-					case "registeredassociateid":
-						RegisteredAssociateId = (Int32)value;
-						return;
-					case "updated":
-						Updated = (DateTime)value;
-						return;
-					case "updatedassociateid":
-						UpdatedAssociateId = (Int32)value;
-						return;
-					case "updatedcount":
-						UpdatedCount = (short)value;
-						return;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				AssignFieldByName(fieldName, value);
 			}
 		}
 		
 		/// <summary>
-		/// Uses the same name normalization and casts as the indexer setter and routes through the
-		/// same properties.
+		/// Assigns a column by name exactly as the indexer setter does.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			AssignFieldByName(fieldName, value);
+		}
+		
+		/// <summary>
+		/// Shared by the indexer setter and InternalSetValue. It is private so that neither of
+		/// them depends on an override of the other.
+		/// </summary>
+		private void AssignFieldByName(string fieldName, object value)
+		{
+			switch (NormalizeFieldName(fieldName))
 			{
 				case "custconfigid":
+					// The key can only change through SetPrimaryKey, SetRowAsNew or an index's
+					// UpdateRow, never by field name.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "type":
+					// Each cast unboxes the object directly, so a value of another type, such
+					// as a boxed long for an Int32 column, throws InvalidCastException.
 					Type = (ConfigType)value;
 					return;
 				case "config":
@@ -162,35 +138,31 @@
 		
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// Since && binds tighter than ||, a saved row only answers for fields of this exact
-			// TableInfo instance, while a new row accepts any instance describing the same table;
-			// in every other case the method returns null.
-			if (ReferenceEquals(field.Parent, TableInfo) && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			// A field this row does not answer for gives null.
+			if (AnswersForTableOf(field))
+			{
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "custconfigid":
 						// Without read rights the caller gets the type's default (0, the enum
 						// default, empty string or DateTime.MinValue) instead of the stored value.
-						return _sentries.FieldRight(_tableInfo.CustConfigId).CanDo(EFieldRight.Read) ? _persistedCustConfigId : 0;
+						return CanReadColumn(_tableInfo.CustConfigId) ? _persistedCustConfigId : 0;
 					case "type":
-						return _sentries.FieldRight(_tableInfo.Type).CanDo(EFieldRight.Read) ? _persistedType : default(ConfigType);
+						return CanReadColumn(_tableInfo.Type) ? _persistedType : default(ConfigType);
 					case "config":
-						if (!_sentries.FieldRight(_tableInfo.Config).CanDo(EFieldRight.Read))
-							return String.Empty;
-						return _persistedConfig;
+						return CanReadColumn(_tableInfo.Config) ? _persistedConfig : String.Empty;
 					case "custlangid":
-						return _sentries.FieldRight(_tableInfo.CustLangId).CanDo(EFieldRight.Read) ? _persistedCustLangId : 0;
+						return CanReadColumn(_tableInfo.CustLangId) ? _persistedCustLangId : 0;
 					case "registered":
-						return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? _persistedRegistered : DateTime.MinValue;
+						return CanReadColumn(_tableInfo.Registered) ? _persistedRegistered : DateTime.MinValue;
 					case "registeredassociateid":
-						return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : 0;
+						return CanReadColumn(_tableInfo.RegisteredAssociateId) ? _persistedRegisteredAssociateId : 0;
 					case "updated":
-						return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? _persistedUpdated : DateTime.MinValue;
+						return CanReadColumn(_tableInfo.Updated) ? _persistedUpdated : DateTime.MinValue;
 					case "updatedassociateid":
-						return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : 0;
+						return CanReadColumn(_tableInfo.UpdatedAssociateId) ? _persistedUpdatedAssociateId : 0;
 					case "updatedcount":
-						return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : (short)0;
+						return CanReadColumn(_tableInfo.UpdatedCount) ? _persistedUpdatedCount : (short)0;
 					default:
 						throw new ArgumentException("Unknown field: " + field.Name);
 				}
@@ -202,33 +174,57 @@
 		{
 			// Uses the same table test as GetPersistedFieldValue, so both methods agree on which
 			// fields they answer for.
-			if (ReferenceEquals(field.Parent, TableInfo) && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
+			if (AnswersForTableOf(field))
 			{
 				// This switch has no default branch, so an unknown field name falls through to
 				// false instead of throwing.
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "custconfigid":
-						return _sentries.FieldRight(_tableInfo.CustConfigId).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.CustConfigId);
 					case "type":
-						return _sentries.FieldRight(_tableInfo.Type).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.Type);
 					case "config":
-						return _sentries.FieldRight(_tableInfo.Config).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.Config);
 					case "custlangid":
-						return _sentries.FieldRight(_tableInfo.CustLangId).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.CustLangId);
 					case "registered":
-						return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.Registered);
 					case "registeredassociateid":
-						return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.RegisteredAssociateId);
 					case "updated":
-						return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.Updated);
 					case "updatedassociateid":
-						return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.UpdatedAssociateId);
 					case "updatedcount":
-						return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
+						return CanReadColumn(_tableInfo.UpdatedCount);
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Names are lower-cased and stripped of underscores before matching, so
+		/// "Cust_Config_Id", "CUSTCONFIGID" and "custconfigid" all select the key.
+		/// </summary>
+		private static string NormalizeFieldName(string fieldName)
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+		
+		/// <summary>
+		/// Tells whether this row answers for the persisted value of the given field.
+		/// </summary>
+		private bool AnswersForTableOf(FieldInfo field)
+		{
+			// Since && binds tighter than ||, a saved row only answers for fields of this exact
+			// TableInfo instance, while a new row accepts any instance describing the same table.
+			return ReferenceEquals(field.Parent, TableInfo) && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew;
+		}
+		
+		private bool CanReadColumn(FieldInfo column)
+		{
+			return _sentries.FieldRight(column).CanDo(EFieldRight.Read);
 		}
 		
 		// *** Constructors/factories/initializers/invokers
